Cost only compares weights. Anything that walks a path through the graph has to add costs by hand, unwrapping and rewrapping them as new Cost(a.Weight + b.Weight). It also has to spell out new Cost(double.PositiveInfinity) to mean "unreachable" and test for that by reading Weight. Costs should add up directly, as whole costs and as a sequence such as a path's edges. There should be ready-made costs for an empty path and an unreachable target, and a direct way to ask whether a cost is unreachable. Existing comparisons must behave exactly as they do now.

The class wraps a double Weight and defines the ordering operators. < and > compare weights exactly. == uses doubleEx.LogicallyEquals after a reference check, and <=, >= and Equals are built on top of those. The explicit CompareTo compares exactly. That is everything a Cost can do: it can be ordered and tested for equality, but not combined. In a graph, though, the basic operation on a cost is accumulation: the cost of a path is the sum of its edge costs. Today every caller that relaxes an edge has to reach into Weight, add the doubles and build a new Cost. That repeats the wrapping logic wherever a path is extended.

The same gap shows up for the two special values a search needs. The program already uses new Cost(double.PositiveInfinity) to mean "no path", and elsewhere a result's cost is set to double.PositiveInfinity. Nothing on Cost names that value. Checking for it means reading Weight and calling double.IsPositiveInfinity at the call site, or comparing two infinite costs with ==. That second route depends on how doubleEx.LogicallyEquals treats infinities, which probably is not something callers should have to think about.

I want addition to be a natural operator, so I am adding operator + for two costs and an overload taking a Cost and a raw double. The double form covers the common case where an edge weight is already a number. I considered making + virtual or generic so that a WiringCost plus a WiringCost gives back a WiringCost. C# operators are static, though, and Cost has no way to construct an arbitrary subclass. The honest contract is that + always returns a new plain Cost, and the doc comment says so. A subclass that needs its own sum can still declare its own operator, and overload resolution will prefer the more specific one for its own operands.

For whole sequences I am adding a static Sum over IEnumerable<Cost>. That needs System.Collections.Generic. Because IEnumerable<T> is covariant, a sequence of WiringCost can be passed without conversion. Sum starts from 0.0, so an empty sequence gives a weight of zero, the cost of an empty path. A null sequence throws ArgumentNullException, because there is no sensible total for "no sequence". A null element inside the sequence throws NullReferenceException when its Weight is read. That matches how < and > already treat null operands, and + gets the same treatment. So I am extending the existing remark on < to say that + behaves the same way, rather than inventing a different null policy for arithmetic.

For the named values I am adding static properties Zero and Infinite that return a fresh instance on every read. A shared static readonly instance would be dangerous here because Weight has a public setter. One caller doing Cost.Zero.Weight = 5 would corrupt every later use. Fresh instances cost an allocation but cannot be poisoned. Alongside them, IsInfinite reports double.IsPositiveInfinity(Weight). That gives an unreachability test that does not go through LogicallyEquals at all. These are computed, get-only properties with no backing field. The class is [Serializable] and carries DeprecatedProperties, so I want to be sure no stored format changes. The only field remains the one behind Weight, so serialized data should probably be untouched, though the custom serialization attribute is worth a glance.

Some examples. For new Cost(2) + new Cost(3.5), today there is no such operator and the expression does not compile. With the new lines it yields a new Cost whose Weight is 5.5. For Cost.Infinite + 2, the double addition of positive infinity and 2 stays positive infinity, so the result's IsInfinite is true. An unreachable prefix therefore stays unreachable when extended, without a special case. Cost.Sum over new Cost(1), new Cost(2) and new Cost(4) gives Weight 7. Sum over an empty list gives Weight 0, the same weight as Cost.Zero, which is what a search starting at its own source wants.

There is one numeric edge case I am leaving to IEEE rules rather than guarding. Adding a positive-infinite weight to a negative-infinite one produces NaN. Negative infinite weights make no sense as graph costs, and < and > already pass weights straight to the double operators. A guard would give + a stricter notion of validity than the rest of the class has.

Nothing existing changes. <, >, ==, !=, <=, >=, Equals, GetHashCode, ToString and CompareTo keep their bodies. The constructor is untouched, and no name that Edge, Node or WiringCost may rely on is renamed. The one new using sits next to the existing System import. Existing call sites such as AddNeighbour(b, new Cost(2)) compile and behave exactly as before. Because I add no implicit conversion from double, the assignment of double.PositiveInfinity to a result's cost keeps whatever meaning it has today. The header comment at the top of the class describes what Cost offers, so I am extending it to mention addition, Sum, Zero and Infinite. Otherwise it would give an incomplete picture.

Tests should pin down several points. Adding two costs yields the summed weight and a new instance, distinct from both operands. Adding a double does the same. Infinite plus a finite cost reports IsInfinite. Sum of an empty sequence equals Zero under ==. Sum accepts a list of a subclass through covariance. Reading Zero twice gives two different references, so mutating one does not affect the other. Sum with a null sequence throws ArgumentNullException. A null element, or a null operand to +, throws NullReferenceException, matching <.

The existing test that builds two infinite costs named none and other could also assert IsInfinite on both. That states the intent directly instead of relying on how equality treats two infinities. I am not making that change to the test as part of this work, but it is the obvious follow-up.

@@ -3,8 +3,11 @@
  * == decides equality through doubleEx.LogicallyEquals; !=, <=, >= and Equals are built from
  * these. The explicit CompareTo compares exactly, so ordering by CompareTo and testing with == can
  * disagree for close weights.
+ * The + operator and Sum add weights along a path into a new plain Cost; Zero and Infinite give
+ * fresh costs for an empty path and an unreachable target.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using BelleLix.Utilities.Serialization;
 
@@ -22,8 +25,34 @@
         }
 
         /// <summary>
+        /// A new cost of weight zero, the cost of an empty path. Each read gives a fresh instance,
+        /// because Weight can be set.
+        /// </summary>
+        public static Cost Zero
+        {
+            get { return new Cost(0); }
+        }
+
+        /// <summary>
+        /// A new cost of positive infinite weight, standing for an unreachable target. Each read
+        /// gives a fresh instance, because Weight can be set.
+        /// </summary>
+        public static Cost Infinite
+        {
+            get { return new Cost(double.PositiveInfinity); }
+        }
+
+        /// <summary>
+        /// True when the weight is positive infinity, without going through ==.
+        /// </summary>
+        public bool IsInfinite
+        {
+            get { return double.IsPositiveInfinity(Weight); }
+        }
+
+        /// <summary>
         /// Both operands are dereferenced, so comparing with a null Cost throws
-        /// NullReferenceException; &gt; behaves the same way.
+        /// NullReferenceException; &gt; and + behave the same way.
         /// </summary>
         public static bool operator <(Cost cost1, Cost cost2)
         {
@@ -33,6 +62,20 @@
         public static bool operator >(Cost cost1, Cost cost2)
         {
             return cost1.Weight > cost2.Weight;
+        }
+
+        /// <summary>
+        /// Adds the weights of two costs, as when an edge is appended to a path. The result is a new
+        /// plain Cost, even when an operand is a subclass; an infinite weight stays infinite.
+        /// </summary>
+        public static Cost operator +(Cost cost1, Cost cost2)
+        {
+            return new Cost(cost1.Weight + cost2.Weight);
+        }
+
+        public static Cost operator +(Cost cost1, double weight)
+        {
+            return new Cost(cost1.Weight + weight);
         }
 
         public static bool operator ==(Cost cost1, Cost cost2)
@@ -67,6 +110,24 @@
             return cost1 > cost2 || cost1 == cost2;
         }
 
+        /// <summary>
+        /// Adds up the weights of a sequence of costs, such as the edges of a path. An empty sequence
+        /// gives a cost of weight zero; a null element throws like + does.
+        /// </summary>
+        public static Cost Sum(IEnumerable<Cost> costs)
+        {
+            if (costs == null)
+            {
+                throw new ArgumentNullException("costs");
+            }
+            var total = 0.0;
+            foreach (var cost in costs)
+            {
+                total += cost.Weight;
+            }
+            return new Cost(total);
+        }
+
         public override bool Equals(Object obj)
         {
             // A non-Cost object becomes null here, and == then returns false because this is never
